When animations are switched off on the device, the coach-mark dialog still tries to play its swipe demo. Every animation then ends almost as soon as it starts and the loop restarts straight away, so users who asked for no motion get a flickering card and needless work.

In that case the dialog should appear at once as a still picture, fully visible, with the card, icons and hand at rest. The setting should be respected each time the dialog comes back to the foreground, and the normal demo should play whenever animations are on, at whatever speed.

OnResume sets _animationAllowed to true without asking anything about the device. It then either starts the loop, when _appearAnimationPlayed is set, or plays the intro, whose end handler starts the loop according to the comment there. The dialog therefore assumes that an animator takes time, and nothing in that path covers a device where it does not.

Android has a device-wide animator duration scale, and accessibility or developer settings can bring it to 0. At 0 the platform collapses both durations and start delays, so an animator set finishes practically as soon as it is started. The summary on OnSwipeLoopAnimationEnd says that the whole set is restarted at the end of each cycle to give an endless loop while resumed. Together these probably mean a restart on nearly every frame, for as long as the dialog is open, with no readable swipe.

The natural switch is already there. The file comment says that _animationAllowed gates each start and restart, so if OnResume fills it from the device setting instead of a constant true, the gate covers the new case without a second flag. When the result is false, OnResume shows the still picture and returns before it reaches either animation path. OnPause keeps its meaning, since it only ever turns the flag off.

For reading the setting I use Settings.Global.GetFloat with AnimatorDurationScale and a default of 1f. ValueAnimator.AreAnimatorsEnabled answers the same question but needs API 26, and I don't know that the app's minimum is that high. The default matters because the value may never have been written on a device, and an absent value has to mean normal speed. The comparison is scale > 0, so a slowed or accelerated device still gets the real demo.

Two values show the difference. With a scale of 0 on a first resume, the present code sets _animationAllowed to true, finds _appearAnimationPlayed false and calls StartViewAppearAnimation, which leads into the restarting loop. With the new code 0 > 0 is false, so _animationAllowed is false, ShowStillDemo runs and no animator is started. With a scale of 0.5, or with no stored value and hence 1, the comparison is true and OnResume takes the same branch it takes today.

The still picture has to write every property that the demo moves. OnCreateView sets view.Alpha to 0 and relies on the intro fade to bring it back, so merely skipping the animations would leave an invisible dialog. The user may also leave while something is half played, turn animations off and return, and then the card could be transparent or shifted and the hand rotated. So ShowStillDemo sets the view and card alpha to 1, the translations of the icons, card and hand to 0, and the hand's rotation to 0.

Order matters inside that method. Existing sets have to go first, because a paused loop could otherwise still hold the views and be resumed later from a stale position. DestroyAnimation already cancels, disposes and nulls them, so I reuse it. Cancelling raises AnimationEnd, and the summary on the loop's end handler explains that no restart follows because OnPause has cleared the flag. This new call comes from OnResume, so that explanation no longer covers every case. The flag is still false, because OnResume assigns it before calling ShowStillDemo, and I reword the summary to say so.

The opposite change also has to work: a still picture first, then animations turned on while the dialog is in the background. ShowStillDemo sets _appearAnimationPlayed to true, since the outcome of the intro is already on screen and fading a visible dialog in again would look like a glitch. The next resume then goes to StartLoopSwipeAnimation, and with the loop field nulled it should build a fresh set from the resting positions. A recreated view starts over as before, with alpha 0, and the setting is read again.

I considered freezing the hand in the middle of the swipe, which would hint at the gesture more strongly. That needs a partly shifted card whose look depends on the layout and screen width, and those offsets would have to be undone before the loop could start. The resting pose is what the layout defines, so I prefer it. The setting is read on resume only, so a change made without the dialog being paused is picked up at the next resume. Going through the settings app does pause it, which makes that acceptable.

A test on a device or emulator should pin down four cases. With scale 0 the dialog opens at full alpha with everything at rest and nothing moving. With scale 1 the intro and loop play as now. Leaving in the middle of a swipe, setting the scale to 0 and returning gives an opaque, centred card. Setting it back to 1 and returning starts the loop without a second fade.

@@ -1,8 +1,10 @@
 /*
  * Cancelable dialog that plays a coach-mark demo. It first fades in while a card and a row of
  * icons slide into place, then loops a hand gesture that swipes the card off to the left, brings
- * it back and repeats. _animationAllowed follows the resume/pause cycle and gates each start and
- * restart, and the loop set is paused rather than discarded so OnResume can continue it.
+ * it back and repeats. _animationAllowed follows the resume/pause cycle, stays false while system
+ * animations are off, and gates each start and restart. The loop set is paused rather than
+ * discarded so OnResume can continue it. With system animations off the dialog shows a still
+ * picture instead, with every part at its resting place.
  * OnCreateView clears _appearAnimationPlayed and both animator sets, so a recreated view replays
  * the intro, and OnDestroyView cancels and disposes both sets.
  */
@@ -71,7 +73,8 @@
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
-            // The view starts invisible, and the intro fade brings alpha to 1.
+            // The view starts invisible. The intro fade brings alpha to 1, or ShowStillDemo sets it
+            // when system animations are off.
             view.Alpha = 0;
 
             _handImage = view.FindViewById<ImageView>(Resource.Id.iv_coachmark_hand);
@@ -89,9 +92,18 @@
         public override void OnResume()
         {
             base.OnResume();
-            _animationAllowed = true;
-            // The first resume plays the intro, whose end handler starts the loop. Later resumes
-            // continue the loop.
+            // With system animations off every animator ends at once and the loop would restart
+            // without a break, so a still picture is shown instead. The setting is read on every
+            // resume because it may change while the dialog is in the background.
+            _animationAllowed = AreSystemAnimationsEnabled();
+            if (!_animationAllowed)
+            {
+                ShowStillDemo();
+                return;
+            }
+
+            // The first resume plays the intro, whose end handler starts the loop. Later resumes,
+            // including the first one after a still picture, go straight to the loop.
             if (_appearAnimationPlayed)
                 StartLoopSwipeAnimation();
             else StartViewAppearAnimation();
@@ -111,6 +123,47 @@
         {
             DestroyAnimation();
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Reads the device-wide animator duration scale, which is 0 when animations are turned
+        /// off. Any other scale only changes the speed, so the demo still plays.
+        /// </summary>
+        private bool AreSystemAnimationsEnabled()
+        {
+            var scale = Android.Provider.Settings.Global.GetFloat(
+                View.Context.ContentResolver,
+                Android.Provider.Settings.Global.AnimatorDurationScale,
+                1f);
+
+            return scale > 0;
+        }
+
+        /// <summary>
+        /// Shows the dialog without motion, with the card, icons and hand at their resting places.
+        /// </summary>
+        private void ShowStillDemo()
+        {
+            // Sets left from an earlier resume go first: cancelling keeps the views wherever they
+            // were, so every animated property is written afterwards.
+            DestroyAnimation();
+
+            var iconsLayout = View.FindViewById<Android.Views.ViewGroup>(Resource.Id.ll_coachmark_icons);
+            iconsLayout.TranslationX = 0;
+
+            _cardImage.Alpha = 1;
+            _cardImage.TranslationX = 0;
+            _cardImage.TranslationY = 0;
+
+            _handImage.TranslationX = 0;
+            _handImage.TranslationY = 0;
+            _handImage.Rotation = 0;
+
+            View.Alpha = 1;
+
+            // The outcome of the intro is on screen, so a later resume with animations on must not
+            // fade the dialog in again.
+            _appearAnimationPlayed = true;
         }
 
         private void StartViewAppearAnimation()
@@ -267,8 +320,9 @@
 
         /// <summary>
         /// Restarting the whole set at the end of each cycle gives an endless loop while resumed.
-        /// Cancel in DestroyAnimation also raises AnimationEnd, but OnPause has cleared
-        /// _animationAllowed by then, so no restart happens.
+        /// Cancel in DestroyAnimation also raises AnimationEnd, but _animationAllowed is false by
+        /// then, cleared by OnPause or by OnResume when system animations are off, so no restart
+        /// happens.
         /// </summary>
         private void OnSwipeLoopAnimationEnd(object sender, System.EventArgs e)
         {
